The withholding tax value range adapter lets a caller step to a line and read its values, but it cannot say which range applies to a given amount or how much tax that range produces. Each caller has to walk all the lines and repeat the same selection and arithmetic, and the walk leaves the object on a different line, so a later write can land on the wrong range. The adapter should find the applicable range, move to it on request, and work out the tax. Looking up or calculating must leave the current line alone. Existing members keep working as they do now.

The adapter passes each call straight to the COM object and then calls Execute with the method name. SetCurrentLine is the only way it offers to reach a particular line, and its comment says that the line chosen there is the one ValueFrom, WTaxToBeDeductible and Rate read and write. So the adapter shows one range at a time, while the question people actually ask of a value range table concerns all of them together: which range does this amount fall into, and what is withheld?

Answering that today means a loop in the caller. It calls SetCurrentLine for each index, compares ValueFrom, remembers the best match, goes back to that line and does the sum. Nothing in it is hard, but every caller has to choose the same boundary rule and the same formula, and two callers that choose differently would calculate different tax from the same table.

The walk also has a side effect that is easy to miss. Take three lines with the object on line 1. A caller loops from 0 to 2 to look for a range and afterwards sets Rate, still thinking of line 1. The object now stands on line 2, so the new rate goes into the wrong range, with no exception to point at it. A lookup inside the adapter is only worth having if it avoids this, so it has to put the object back where it was.

Putting it back requires knowing where it was. The adapter does not remember the position at present: SetCurrentLine forwards LineNum and forgets it. I therefore keep the line number in a private field called currentLine. SetCurrentLine stores it after the COM call has succeeded, so a rejected index leaves the remembered position untouched, and before Execute runs, so it is already right if the handling there ends up back in this class.

Add moves the position too. In this API a newly added line is normally the one that following assignments fill in, so after Add I record the last line, Count minus one. That rests on how the COM object behaves and not on anything stated here, so it deserves a check against a real company database. If I ignored Add, a lookup made between adding a line and filling it in would send the caller back to an earlier line and cause the very mistake I want to prevent.

SetOriginalSapObject is the third place that matters. A different object most likely starts on its first line, so the remembered number goes back to zero. The method may also be handed the very object it already holds, and then the position has not changed, so I compare references before the assignment and reset only when they differ. The reset comes after the dynamic conversion, so an object of the wrong type still throws there and leaves both the old object and its position in place.

One case remains where the remembered number can be too large: the lines can shrink, through a deletion or because the parent record is loaded again. Tracking every such event from here is not possible, so the restore step takes the smaller of currentLine and the last existing index. With the field at 2 and only two lines left, it restores line 1 and does not ask for a line that is gone. Whether that is exactly where the COM object stands after a deletion is probable at best, so a caller who deletes and then writes should still position explicitly.

The reading sits in one private method that copies every line's three values into a small list and repositions in a finally block, so a failure halfway through still restores the line. It talks to the COM object directly and not through the adapter's own SetCurrentLine, because that would call Execute for every step and overwrite currentLine on the way. When there are no lines it returns at once, since there is nothing to position on.

I considered searching with an early exit, which means fewer COM calls, but that relies on the lines being sorted by ValueFrom, and nothing guarantees it. Scanning all of them and keeping the highest ValueFrom that does not exceed the amount works in any order. The lower bound is inclusive, which is how I read the word From. If two lines start at the same value, the first one wins. That matters because an empty line at the end, with ValueFrom still at 0, must not displace a real range that starts at 0.

The calculation is the amount times Rate divided by 100, less WTaxToBeDeductible, and never below zero. I read Rate as a percentage and WTaxToBeDeductible as the fixed sum taken off for a progressive table; the names point that way, but it should be confirmed with someone who maintains such tax codes. An amount below every range gives 0, and so does a negative amount when all ranges start at zero or above. I leave the result unrounded, because rounding belongs to the currency settings of the document that uses it.

Take a table of three lines: from 0 at rate 0 with nothing to deduct, from 1000 at 7.5 with 75, and from 2000 at 15 with 225. For an amount of 1500 there is no answer in the adapter today; the caller has to step through lines 0, 1 and 2 and ends on line 2. With the new members, FindLineByValue gives 1 and CalculateWithholdingTax gives 112.5 less 75, which is 37.5, and the object is back on its earlier line.

For 2000 exactly, the inclusive bound selects line 2 and the tax is 300 less 225, so 75. The range below would also have given 150 less 75, again 75, which is what one expects of a consistent progressive table. An amount of 3000 gives 450 less 225, so 225. Moving to the matching line is a separate member, SetCurrentLineByValue, and that one does go through SetCurrentLine, so Execute sees it like any other move. It returns false and stays put when no range applies.

The existing members keep their signatures, and Add and SetCurrentLine still make the COM call first and Execute last. Add now also reads Count in between, which is the one additional COM access on an existing path. The new members are public on the adapter class only. Code that holds nothing but the base layer interface will probably need them declared there as well, and I leave that as a separate step because it affects every other implementation of that interface.

Tests should use a fake lines object that records its position. They should pin down the three amounts above, an amount below the lowest range, an unsorted table, and a tie between a real line and an empty one. The most important check is that the fake stands on the same line before and after a lookup, including directly after Add and when reading one of the lines throws. A further check should pass the same object to SetOriginalSapObject and then a different one, and confirm that only the second resets the position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 namespace CylaLia.SAP
 {
@@ -8,7 +9,8 @@
 	using CylaLia.SAP.Wrapper;
 	using SAPbobsCOM;
 	/// <summary>
-	/// An Adapter Implementation for "WithholdingTaxCodes_ValueRange_Lines" interface
+	/// An Adapter Implementation for "WithholdingTaxCodes_ValueRange_Lines" interface.
+	/// It can also find the range that applies to a value and calculate the tax for it.
 	/// </summary>
 	[Log]
 	[Wraps(WrapperType = typeof(SAPbobsCOM.WithholdingTaxCodes_ValueRange_Lines))]
@@ -18,6 +20,11 @@
 		/// Every member goes through this field, so it must be set before use.
 		/// </summary>
 		private SAPbobsCOM.WithholdingTaxCodes_ValueRange_Lines withholdingtaxcodes_valuerange_lines;
+		/// <summary>
+		/// The line the original object is positioned on, remembered so that reading all ranges
+		/// can put it back. It may lie past the last line after lines were removed.
+		/// </summary>
+		private int currentLine;
 		/// <summary>
 		/// A property to get or set the original "WithholdingTaxCodes_ValueRange_Lines" instance.
 		/// </summary>
@@ -136,6 +143,8 @@
 		public void Add()
 		{
 			withholdingtaxcodes_valuerange_lines.Add();
+			// the added line becomes the current one
+			currentLine = withholdingtaxcodes_valuerange_lines.Count - 1;
 			// The COM call runs first; Execute is then called with the same object and the method
 			// name, so any handling it does sees the line after the change.
 			Execute(OriginalSapObject, "Add");
@@ -154,7 +163,52 @@
 			// LineNum selects which line the ValueFrom, WTaxToBeDeductible and Rate properties
 			// read and write.
 			withholdingtaxcodes_valuerange_lines.SetCurrentLine(LineNum);
+			currentLine = LineNum;
 			Execute(OriginalSapObject, "SetCurrentLine");
+		}
+
+		/// <summary>
+		/// Finds the line whose range applies to the value. The current line is not changed.
+		/// </summary>
+		/// <returns>The line number, or -1 when the value lies below every range.</returns>
+		[Log]
+		public int FindLineByValue(double value)
+		{
+			RangeLine range = FindRange(value);
+			return range == null ? -1 : range.LineNum;
+		}
+
+		/// <summary>
+		/// Makes the line whose range applies to the value the current line.
+		/// </summary>
+		/// <returns>False, with the current line unchanged, when no range applies.</returns>
+		[Log]
+		public bool SetCurrentLineByValue(double value)
+		{
+			int lineNum = FindLineByValue(value);
+			if (lineNum < 0)
+			{
+				return false;
+			}
+			SetCurrentLine(lineNum);
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates the tax to withhold from the value: the rate of the applicable range in
+		/// percent, less its "WTaxToBeDeductible". The current line is not changed.
+		/// </summary>
+		/// <returns>The unrounded tax, never below 0; 0 when no range applies.</returns>
+		[Log]
+		public double CalculateWithholdingTax(double value)
+		{
+			RangeLine range = FindRange(value);
+			if (range == null)
+			{
+				return 0;
+			}
+			double tax = value * range.Rate / 100 - range.WTaxToBeDeductible;
+			return Math.Max(0, tax);
 		}
 
 		[Log]
@@ -181,7 +235,74 @@
 		{
 			// The dynamic cast converts at run time, so an object that is not a
 			// WithholdingTaxCodes_ValueRange_Lines throws here rather than at compile time.
+			bool isOtherObject = !ReferenceEquals(newObject, withholdingtaxcodes_valuerange_lines);
 			withholdingtaxcodes_valuerange_lines = (dynamic)newObject;
+			if (isOtherObject)
+			{
+				// another object starts on its first line
+				currentLine = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the range with the highest "ValueFrom" that does not exceed the value, or null.
+		/// The lines may be in any order; of lines with the same "ValueFrom" the first one wins.
+		/// </summary>
+		private RangeLine FindRange(double value)
+		{
+			RangeLine found = null;
+			foreach (RangeLine range in ReadRanges())
+			{
+				if (range.ValueFrom <= value && (found == null || range.ValueFrom > found.ValueFrom))
+				{
+					found = range;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Copies the values of all lines and returns to the line that was current before.
+		/// </summary>
+		private List<RangeLine> ReadRanges()
+		{
+			List<RangeLine> ranges = new List<RangeLine>();
+			int count = withholdingtaxcodes_valuerange_lines.Count;
+			if (count == 0)
+			{
+				return ranges;
+			}
+			try
+			{
+				for (int lineNum = 0; lineNum < count; lineNum++)
+				{
+					// Moves the COM object directly: Execute is not meant to see these steps.
+					withholdingtaxcodes_valuerange_lines.SetCurrentLine(lineNum);
+					ranges.Add(new RangeLine()
+					{
+						LineNum = lineNum,
+						ValueFrom = withholdingtaxcodes_valuerange_lines.ValueFrom,
+						WTaxToBeDeductible = withholdingtaxcodes_valuerange_lines.WTaxToBeDeductible,
+						Rate = withholdingtaxcodes_valuerange_lines.Rate
+					});
+				}
+			}
+			finally
+			{
+				withholdingtaxcodes_valuerange_lines.SetCurrentLine(Math.Min(currentLine, count - 1));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// The values of one line, copied from the original object.
+		/// </summary>
+		private class RangeLine
+		{
+			public int LineNum { get; set; }
+			public double ValueFrom { get; set; }
+			public double WTaxToBeDeductible { get; set; }
+			public double Rate { get; set; }
 		}
 
 	}
